A reboot audit entry records when it was made, but nothing outside the class can get at that moment as a date, and an entry can only ever be stamped with the current time. That makes the record hard to use in an audit review. Let callers read the creation time as a local DateTime, create an entry for a reboot whose time is already known, and ask whether an entry falls within a period, start included and end excluded. UTC values should be understood as well as local ones. Existing construction and the binary layout must stay as they are.

The record holds one piece of data, a tick count in TimeStamp, and that property is private. The only thing that sets it in the present constructor is DateTime.Now.Ticks. So an entry knows exactly when it was made, yet a caller who holds one has no member that hands the moment back as a date, and no way to say that the reboot belongs to some other moment than now. For an audit record whose whole content is a time, that is the obvious gap.

Three things follow naturally from the need: reading the moment, setting it at construction, and testing it against a period. I could make TimeStamp itself public, but its comment says it is private so that outside code can't change the stamp, and a bare long would leave every caller to remember that the ticks are local time. A read-only CreatedAt of type DateTime keeps the protection and carries the kind along with the value.

CreatedAt has to be computed from TimeStamp and must not be an auto-property. The comment on TimeStamp says its backing field is the record's only marshalled data, and the header says the record marshals to a flat block. A second backing field would grow that block and break bytes already written. A getter that builds new DateTime(TimeStamp, DateTimeKind.Local) adds no instance state, so the layout stays a single long. A static helper and an extra constructor don't affect it either.

The kind matters on the way in. TimeStamp holds local ticks, so a UTC value passed to the new constructor must be converted first, or the entry would be off by the zone's offset. The tempting shortcut is to call ToLocalTime on everything, but that method treats an Unspecified value as UTC and shifts it. A caller who writes new DateTime(2024, 3, 1, 12, 0, 0) most likely means local noon, so I convert only values whose Kind is Utc and take the rest as they stand. One private helper, ToLocalTicks, holds that rule for both the constructor and the period test, so they can't drift apart.

Take local noon on 1 March 2024 on a machine one hour ahead of UTC. Today there is no constructor to give that to; new RebootDeviceAuditEntry() stamps whatever the clock says. With the new constructor, the unspecified noon value gives a TimeStamp of 638448912000000000, and a UTC value of 11:00 on the same day gives the same number after conversion. CreatedAt then returns 12:00 with kind Local in both cases. As the header says equality rests only on the tick count, those two entries should also compare equal, which is what one would want of the same instant.

For the period test I choose a half-open interval: WasCreatedBetween compares with >= at the start and < at the end. If someone sorts entries into days, an entry stamped exactly at midnight then lands in the new day and not in both. For the noon entry above, a period from 12:00 to 13:00 gives true, while a period from 11:00 to 12:00 gives false. An inclusive end would count it twice.

A period whose end isn't after its start simply contains nothing, and the method returns false. I considered throwing an ArgumentException, but because the comparison is done in local time, a perfectly ordered pair of UTC bounds can come out reversed across the autumn clock change. An exception there would punish a correct caller, so the quiet answer is the better one, and the comment says so.

That clock change is also a limit of what is stored. Local ticks carry no mark for which of the two repeated hours they mean, so an entry from that hour can't be told apart from one an hour later with the same wall time. Curing it would mean storing UTC, which changes the meaning of every saved record, so I leave it alone. A second limit is that rebuilt bytes can probably hold any long; ticks outside the DateTime range make the getter throw ArgumentOutOfRangeException, and I document this and don't invent a substitute date. The period test compares raw ticks and is unaffected.

Existing callers should notice nothing. I know that a test builds the record with new RebootDeviceAuditEntry(), and that call still binds to the parameterless constructor, which keeps stamping the current time. Rebuilding from bytes probably relies on that constructor too, so it has to stay. What still has to be checked is whether anything walks the public properties by reflection, since CreatedAt would then turn up there.

Tests should pin the kind rule for Utc, Local and Unspecified inputs, with the expected UTC result computed through ToLocalTime so that it holds in any zone. They should check both borders of the period and a reversed pair, confirm that the default constructor's CreatedAt lies between two readings of DateTime.Now, and assert that BinarySize is still 8.

@@ -2,7 +2,8 @@
  * Audit record carrying nothing but its creation time in ticks. The parameterless constructor
  * stamps the current local time, the record marshals to a flat block whose size BinarySize caches,
  * and RecreateObjectFromBinary rebuilds an entry from such bytes. Equality and hashing rest only
- * on that tick count.
+ * on that tick count. An entry can also be made for a known moment, give its moment back as a
+ * DateTime, and tell whether it falls within a period.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,9 +27,35 @@
             // equal.
             TimeStamp = DateTime.Now.Ticks;
         }
+
+        /// <summary>
+        /// Makes an entry for a reboot whose time is already known.
+        /// </summary>
+        /// <param name="createdAt">
+        /// Moment to record. A UTC value is converted to local time; any other kind is taken as
+        /// local time already.
+        /// </param>
+        public RebootDeviceAuditEntry(DateTime createdAt)
+        {
+            TimeStamp = ToLocalTicks(createdAt);
+        }
         #endregion
 
         #region Private members
+
+        /// <summary>
+        /// Ticks of the given moment in local time, the form in which TimeStamp is kept.
+        /// </summary>
+        static private long ToLocalTicks(DateTime moment)
+        {
+            // ToLocalTime would treat an unspecified kind as UTC and shift it, so only values
+            // marked as UTC are converted.
+            if (moment.Kind == DateTimeKind.Utc)
+            {
+                moment = moment.ToLocalTime();
+            }
+            return moment.Ticks;
+        }
 
         #endregion
 
@@ -47,6 +74,21 @@
         }
 
         /// <summary>
+        /// Creation time as a local DateTime. Computed from TimeStamp on each call, so that it adds
+        /// no field to the marshalled block.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The entry was rebuilt from bytes whose tick count no DateTime can hold.
+        /// </exception>
+        public DateTime CreatedAt
+        {
+            get
+            {
+                return new DateTime(TimeStamp, DateTimeKind.Local);
+            }
+        }
+
+        /// <summary>
         /// Private, so outside code can't change the stamp; its backing field is the record's only
         /// marshalled data.
         /// </summary>
@@ -54,6 +96,22 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Time queries
+
+        /// <summary>
+        /// Tells whether the entry was created at or after start and before end.
+        /// </summary>
+        /// <remarks>
+        /// The end is left out so that an entry on the border of two adjoining periods belongs to
+        /// only one of them. A period whose end isn't after its start contains no entry.
+        /// </remarks>
+        public bool WasCreatedBetween(DateTime start, DateTime end)
+        {
+            return TimeStamp >= ToLocalTicks(start) &&
+                   TimeStamp < ToLocalTicks(end);
         }
         #endregion
 
